The SEM settings promise that each group starts with its defaults. Yet if a stored settings file holds a group written as nil, or code assigns null to a group, that group reads back as null. Everything that reaches the settings through the proxy, such as `Stage.SettlingTime_ms` or `Instrument.CanChangeBeamMode`, then fails with a null reference instead of getting the defaults. Each of the seven groups (Instrument, Acquisition, Stage, Stabilization, TemplatesSettings, Processing, EmailNotification) should never read as null. A group that is absent or null should come back with its defaults, and changes made to it should stick.

The root settings object gives every group its defaults in two places. The constructor calls `CreateGroups`, and so does the `[OnDeserializing]` hook, which matters because the data contract serializer does not run constructors. So when a stored file has no `Stage` element at all, the group created in `OnDeserializing` survives and the stage defaults apply. That is the case the class summary describes: "a value missing from the stored file keeps its default".

The getters of the group properties are plain `get => Get()`. Whatever was last stored is returned as is, null included. Two paths put a null there after `CreateGroups` has run. First, the stored file can carry the group element with a nil marker. The serializer then calls the setter with null after `OnDeserializing` has already created the default. Second, any code can assign null to the group property directly. In both cases the next read returns null.

That null travels far. The proxy forwards `Instrument`, `Acquisition`, `Stage`, `Stabilization`, `Processing` and `EmailNotification` straight from the backing object. The template code reaches `Settings.TemplatesSettings.DefaultTemplates` in two places. None of these callers expects a null group, and they have no reason to: the class documents that groups always start with defaults. A single nil element in a hand-edited or older settings file therefore turns into a null reference somewhere far from the settings code.

The file already solves the same problem one level down. `EmailNotificationSettings.Recipients` and `TemplatesSettings.DefaultTemplates` are written as `Get() ?? (X = new ...)`. A nil list or dictionary, whether from the file or from an assignment, becomes a fresh empty collection on first read. The groups on the root object are simply missing that guard. The inconsistency is the weakness: the leaf collections heal themselves, and the containers that hold them do not.

So I give each of the seven group getters the same shape as `Recipients`. `Instrument` becomes `Get() ?? (Instrument = new InstrumentSettings())`, and likewise for the other six. The assignment inside the fallback matters. A getter that only returned `Get() ?? new InstrumentSettings()` would hand every caller a new throwaway object. A caller that reads `Instrument` and then sets `TurnOffBeamsWhenDone = true` would lose the change on the next read, and the serializer would keep seeing null. Storing the new default through the setter means later reads get the same instance. It also raises the change notification the same way any other assignment does.

I considered an `[OnDeserialized]` hook that replaces null groups after reading. That covers the nil element in the file but not a null assigned at run time. It also adds a second place that must list all seven groups and agree with `CreateGroups`. The getter guard covers both paths with one idiom the file already uses, so I prefer it.

I keep `CreateGroups`, and its calls from the constructor and `OnDeserializing`. With the guarded getters the groups would appear on first read anyway. Creating them eagerly keeps today's behaviour, though: the groups exist from the moment the object is built or deserialization begins, and nothing about when their setters run moves. Removing the eager creation would be a separate clean-up with its own risks, and it is not needed for this fix.

The `TemplatesSettings` property has the same name as its type. Inside the fallback, `TemplatesSettings = new TemplatesSettings()` still resolves correctly, the same way it already does in `CreateGroups`, so no qualification is needed. `PreferScanRotationForCreate` is a bool with its own `?? true` fallback and is not a group, so it stays as it is.

Here is one stored file with `<Stage i:nil="true" />` and nothing else unusual. Today, `OnDeserializing` sets `Stage` to a new `StageSettings`, and then the serializer sets it to null. Reading `Settings.Stage.SettlingTime_ms` through the proxy throws a null reference. With the guarded getter, `Get()` returns null, the getter stores a new `StageSettings`, and the read yields 500, the documented default. `XAxisPrecision_m` yields 1e-6 as well.

Here is a second input: a file without any `Processing` element. Today the group from `OnDeserializing` is kept, and `ThumbnailsWidth` reads 256. With the change the same happens, because `Get()` is not null and the fallback never runs. Files that are already well formed read exactly as before.

One difference callers can notice is assigning null to a group and reading it back. Today that read gives null. Afterwards it gives a fresh group with defaults, and that instance stays in place. The task names this. I doubt any caller relies on reading null back, since nothing in the program treats a null group as meaningful.

Writing the settings also changes slightly. When the serializer reads a group property that had been nil, it now gets the default group and writes a normal element with default values instead of a nil marker. The shape of the stored data does not change: it holds the same elements with the same names. A file with a nil group therefore repairs itself the next time it is saved, which I consider a gain rather than a format change.

I also correct the class summary. It should say that a group can never read as null, and that an absent or null group yields its defaults.

A test should pin down four things. First, deserializing XML in which a group element is nil gives a non-null group with its default values, for example `Stage.SettlingTime_ms` equal to 500. Second, assigning null to a group and reading it back gives a group with defaults. Third, two reads after that return the same instance, so a value changed through the first read is seen through the second. Fourth, a file without the element and a file with it filled in behave as they do now.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// The SEM application settings as the host stores them; each group starts with its defaults,
-    /// and a value missing from the stored file keeps its default.
+    /// and a value missing from the stored file keeps its default. A group never reads as null:
+    /// a group stored as nil or set to null comes back with its defaults.
     /// </summary>
     [DataContract]
     public class SemAppSettings : BindableBase
@@ -19,25 +20,25 @@
         }
 
         [DataMember]
-        public InstrumentSettings Instrument { get => Get(); set => Set(value); }
-
-        [DataMember]
-        public AcquisitionSettings Acquisition { get => Get(); set => Set(value); }
-
-        [DataMember]
-        public StageSettings Stage { get => Get(); set => Set(value); }
-
-        [DataMember]
-        public StabilizationSettings Stabilization { get => Get(); set => Set(value); }
-
-        [DataMember]
-        public TemplatesSettings TemplatesSettings { get => Get(); set => Set(value); }
-
-        [DataMember]
-        public ProcessingSettings Processing { get => Get(); set => Set(value); }
-
-        [DataMember]
-        public EmailNotificationSettings EmailNotification { get => Get(); set => Set(value); }
+        public InstrumentSettings Instrument { get => Get() ?? (Instrument = new InstrumentSettings()); set => Set(value); }
+
+        [DataMember]
+        public AcquisitionSettings Acquisition { get => Get() ?? (Acquisition = new AcquisitionSettings()); set => Set(value); }
+
+        [DataMember]
+        public StageSettings Stage { get => Get() ?? (Stage = new StageSettings()); set => Set(value); }
+
+        [DataMember]
+        public StabilizationSettings Stabilization { get => Get() ?? (Stabilization = new StabilizationSettings()); set => Set(value); }
+
+        [DataMember]
+        public TemplatesSettings TemplatesSettings { get => Get() ?? (TemplatesSettings = new TemplatesSettings()); set => Set(value); }
+
+        [DataMember]
+        public ProcessingSettings Processing { get => Get() ?? (Processing = new ProcessingSettings()); set => Set(value); }
+
+        [DataMember]
+        public EmailNotificationSettings EmailNotification { get => Get() ?? (EmailNotification = new EmailNotificationSettings()); set => Set(value); }
 
         /// <summary>A layer drawn turned is made with the scan turned, else with the stage turned.</summary>
         [DataMember]
